Holding a key, stick or arrow to pan, rotate or zoom the camera moves it a fixed step every rendered frame. The same press therefore travels twice as far at 120 frames per second as at 60, and crawls at 30, so Pan_Speed, Rot_Speed and Zoom_speed cannot be tuned for every machine. Held input should cover the same distance per second at any ordinary frame rate. The feel at 60 frames per second should stay as it is, held input should still work while the game is paused, and one long hitch must not fling the camera.

The held-input paths all have the same shape. Keyboard and gamepad panning add a direction times Pan_Speed to PaningX, PaningY or PaningZ, the combined rotation value is multiplied by Rot_Speed, and each zoom source adds a constant times Zoom_speed. None of these lines contains a time factor, and LateUpdate runs once per rendered frame, so the speed fields are really steps per frame. The camera's speed in the world is that step multiplied by whatever frame rate the machine reaches.

Take 2D panning with Pan_Speed at 0.1 and the right key held for one second. The present lines add 0.1 to PaningX each frame, which comes to 3 at 30 frames per second, 6 at 60 and 12 at 120. Zoom does the same. With Zoom_speed at 1 and Invert_Zoom off, the out key adds 0.05 per frame, so a second of holding gives 1.5 at 30 frames per second and 7.2 at 144, before any limit applies.

What I want is a single number for each frame that says how many reference frames have passed. At the reference rate it is 1, so every existing step keeps its size. At 120 frames per second it is 0.5, and at 30 it is 2. Multiplying every held step by it turns the fields into rates without changing their units for anyone who has already tuned them.

I choose 60 as the reference because it is the most ordinary target, and the values in scenes were probably tuned near it. That is a judgement, not something the code states. If a scene was tuned at another rate, its held speeds shift once and then stay put. I keep the number in a named constant so that it reads as a decision and not as a stray factor.

With that in place the examples line up. At 120 frames per second each pan step becomes 0.1 times 0.5, and 120 of them make 6. At 30 it becomes 0.1 times 2, and 30 of them make 6 again. The zoom example gives 3 per second at both 30 and 144. A fully pushed stick at 0.005 per reference frame gives 0.3 per second at Zoom_speed 1.

Which clock to use matters. The present steps ignore the time scale completely, so a held key still moves the camera while the game is paused or slowed. Scaling by Time.deltaTime would make the factor zero at a time scale of zero and silently stop the camera in a pause. Time.unscaledDeltaTime keeps the present behaviour there, so I use that.

Unscaled time has its own hazard: it reports the full length of a stall. A loading hitch of half a second would count as 30 reference frames and throw the camera across the scene in one go, where today it costs a single step. I cap the frame time at 0.1 seconds, so one frame never counts for more than 6 reference frames. The price is that below 10 frames per second held input again slows down with the frame rate, which I find acceptable at that point.

The obvious shortcut would be to scale Pan_Speed, Rot_Speed and Zoom_speed themselves once per frame. That would be wrong, because the fields also serve input that is already a distance. The touch pinch in H_input adds the change in finger distance times Zoom_speed to CurCamera.Zoom, and that amount does not depend on how many frames it is spread over. Scaling it by frame time would introduce the very fault I am removing. So the factor belongs only at the held sources, and the public fields keep their values.

For panning, the keyboard and gamepad branches end in the same arithmetic with different variable names, including the choice between 2D and heading-relative movement. If I put a factor into both copies, they can drift apart later. I prefer one private method that takes the direction, the two negated yaw terms and the frame count, with both branches calling it. Signs have to survive exactly: PaningX loses y times the sine term plus x times the cosine term, and PaningZ gains x times the sine term minus y times the cosine term.

Rotation needs less. By the time the axis inversion is applied, keyboard and gamepad have already been merged into num16 and num17, so scaling those two values just before the inversion covers every source at once. The inversion lines themselves do not need to change.

Zoom has the most repetition: keyboard and arrows each carry both inversion cases, and each stick carries them again. I gather the held contributions into one sum and multiply it once by Zoom_speed and the frame count. The key steps are uneven and must stay that way: with Invert_Zoom the in key raises Zoom by 0.1 and the out key lowers it by 0.25, while without it the steps are minus and plus 0.05. A small method returns that step for a pair of flags, and the sticks share a signed 0.005.

Stacking has to hold as well. Today the keyboard and the arrows can both be active and both contribute, and pressing in and out together under inversion nets minus 0.15. A sum preserves both cases, whereas collapsing the sources into a single pair of booleans would lose the first. The double-tap snap is a one-off assignment and stays outside the scaling. It still comes after the held steps, so it still wins in the same frame.

One assumption deserves checking: L_Up_KeyDowned and its siblings are probably true for as long as the arrow is held, since the code treats them just as it treats Input.GetKey. If they were true for only a single frame per press, a press would give a smaller step at high frame rates. The tilt handling in Sample, which changes Rot_Y directly, is a separate matter and I leave it alone.

A test should drive the camera for one second of simulated frames at 30, 60 and 120 per second with a pan key held, and expect the same PaningX each time within float tolerance, with limits off. The same check applies to rotation and to each zoom source in both inversion modes. It should also pin that at exactly 60 the step equals the plain speed value, that held panning still moves at a time scale of zero, and that a half-second frame moves the camera by 6 steps and not 30.

@@ -5,14 +5,24 @@
  * mouse, touch, keyboard and gamepad flags from H_input and H_Gamepad. It writes pan and rotation
  * to the holder, and zoom, hand-held sway and shake to the camera's own local transform. The
  * static CurCamera field holds the camera that is live; the switch methods retarget it, and the
- * shake methods change its CamShk, which LateUpdate decays.
+ * shake methods change its CamShk, which LateUpdate decays. Held keys, sticks and arrows are
+ * scaled by frame time, so they move the camera equally far per second at any usual frame rate.
  */
 using UnityEngine;
 
 public partial class H_camera : MonoBehaviour
 {
+	// Pan_Speed, Rot_Speed and Zoom_speed are held-input steps per frame at this frame rate.
+	private const float HeldInputReferenceRate = 60f;
+
+	// Longer frames count as this many seconds, so that a hitch cannot fling the camera.
+	private const float HeldInputMaxFrameTime = 0.1f;
+
 	private void LateUpdate()
 	{
+		// This is the number of reference frames this frame stands for: 1 at 60 fps, 0.5 at 120
+		// fps. Unscaled time keeps held input working while the game is paused.
+		float heldFrames = Mathf.Min(Time.unscaledDeltaTime, HeldInputMaxFrameTime) * HeldInputReferenceRate;
 		if (this.InHand_Mode)
 		{
 			// CalcValue is a countdown in seconds. Once it drops below zero, new random sway
@@ -181,16 +191,7 @@
 					num11 *= 0.7f;
 					num10 *= 0.7f;
 				}
-				if (this.Pan_2D)
-				{
-					this.PaningX += num10 * this.Pan_Speed;
-					this.PaningY += num11 * this.Pan_Speed;
-				}
-				else
-				{
-					this.PaningX -= num11 * this.Pan_Speed * num8 + num10 * this.Pan_Speed * num9;
-					this.PaningZ += num10 * this.Pan_Speed * num8 - num11 * this.Pan_Speed * num9;
-				}
+				this.PanByHeldInput(num10, num11, num8, num9, heldFrames);
 			}
 			float num12 = 0f;
 			float num13 = 0f;
@@ -232,16 +233,7 @@
 			}
 			// Gamepad pan is applied every frame while control is unlocked, even when the values
 			// are zero.
-			if (this.Pan_2D)
-			{
-				this.PaningX += num12 * this.Pan_Speed;
-				this.PaningY += num13 * this.Pan_Speed;
-			}
-			else
-			{
-				this.PaningX -= num13 * this.Pan_Speed * num8 + num12 * this.Pan_Speed * num9;
-				this.PaningZ += num12 * this.Pan_Speed * num8 - num13 * this.Pan_Speed * num9;
-			}
+			this.PanByHeldInput(num12, num13, num8, num9, heldFrames);
 		}
 		// Pan limits are enforced even while camera control is locked, so aligned or externally
 		// set pan values are clamped too.
@@ -428,7 +420,10 @@
 					num16 *= 0.7f;
 				}
 			}
-			// The combined keyboard or gamepad value is applied every frame, with axis inversion.
+			// The combined keyboard or gamepad value is scaled by frame time and applied every
+			// frame, with axis inversion.
+			num16 *= heldFrames;
+			num17 *= heldFrames;
 			if (H_input.Invert_Y_axis)
 			{
 				this.Rot_X += num17 * this.Rot_Speed;
@@ -534,81 +529,27 @@
 		}
 		if (!this.LockCameraControl)
 		{
-			// With Invert_Zoom, the in key raises Zoom by 0.1 and the out key lowers it by 0.25.
-			// Otherwise both keys step by 0.05. At Zoom_speed 1, holding the inverted in key for
-			// 10 frames adds 1.0.
+			// All held zoom sources are summed first, so they still stack, and the sum is scaled
+			// once by Zoom_speed and frame time.
+			float num20 = 0f;
 			if (this.Zoom_By_Keyboard)
 			{
-				if (H_input.Invert_Zoom)
-				{
-					if (Input.GetKey(this.ZoomIn_key))
-					{
-						this.Zoom += 0.1f * this.Zoom_speed;
-					}
-					if (Input.GetKey(this.ZoomOut_key))
-					{
-						this.Zoom -= 0.25f * this.Zoom_speed;
-					}
-				}
-				else
-				{
-					if (Input.GetKey(this.ZoomIn_key))
-					{
-						this.Zoom -= 0.05f * this.Zoom_speed;
-					}
-					if (Input.GetKey(this.ZoomOut_key))
-					{
-						this.Zoom += 0.05f * this.Zoom_speed;
-					}
-				}
+				num20 += H_camera.HeldZoomStep(Input.GetKey(this.ZoomIn_key), Input.GetKey(this.ZoomOut_key));
 			}
 			if (this.Zoom_Gamepad_Arrows)
 			{
-				if (H_input.Invert_Zoom)
-				{
-					if (H_Gamepad.L_Up_KeyDowned)
-					{
-						this.Zoom += 0.1f * this.Zoom_speed;
-					}
-					if (H_Gamepad.L_Down_KeyDowned)
-					{
-						this.Zoom -= 0.25f * this.Zoom_speed;
-					}
-				}
-				else
-				{
-					if (H_Gamepad.L_Up_KeyDowned)
-					{
-						this.Zoom -= 0.05f * this.Zoom_speed;
-					}
-					if (H_Gamepad.L_Down_KeyDowned)
-					{
-						this.Zoom += 0.05f * this.Zoom_speed;
-					}
-				}
-			}
+				num20 += H_camera.HeldZoomStep(H_Gamepad.L_Up_KeyDowned, H_Gamepad.L_Down_KeyDowned);
+			}
+			float num21 = H_input.Invert_Zoom ? -0.005f : 0.005f;
 			if (this.Zoom_Gamepad_Left_Stick)
 			{
-				if (H_input.Invert_Zoom)
-				{
-					this.Zoom -= H_Gamepad.Input_LStick_Y * 0.005f * this.Zoom_speed;
-				}
-				else
-				{
-					this.Zoom += H_Gamepad.Input_LStick_Y * 0.005f * this.Zoom_speed;
-				}
+				num20 += H_Gamepad.Input_LStick_Y * num21;
 			}
 			if (this.Zoom_Gamepad_Right_Stick)
 			{
-				if (H_input.Invert_Zoom)
-				{
-					this.Zoom -= H_Gamepad.Input_RStick_Y * 0.005f * this.Zoom_speed;
-				}
-				else
-				{
-					this.Zoom += H_Gamepad.Input_RStick_Y * 0.005f * this.Zoom_speed;
-				}
-			}
+				num20 += H_Gamepad.Input_RStick_Y * num21;
+			}
+			this.Zoom += num20 * this.Zoom_speed * heldFrames;
 			// A double click or tap snaps to whichever limit is farther away. For example, with
 			// min 2, max 10 and Zoom 4, the distance to max (6) is greater than to min (2), so
 			// Zoom becomes 10.
@@ -639,6 +580,43 @@
 	}
 
 	/// <summary>
+	/// This pans by a held direction for the given number of reference frames. In 3D mode the
+	/// negated sine and cosine of the yaw turn the direction to the camera's heading.
+	/// </summary>
+	private void PanByHeldInput(float x, float y, float negSin, float negCos, float frames)
+	{
+		float num = this.Pan_Speed * frames;
+		if (this.Pan_2D)
+		{
+			this.PaningX += x * num;
+			this.PaningY += y * num;
+		}
+		else
+		{
+			this.PaningX -= y * num * negSin + x * num * negCos;
+			this.PaningZ += x * num * negSin - y * num * negCos;
+		}
+	}
+
+	/// <summary>
+	/// This gives the Zoom change per reference frame for a pair of held zoom buttons. With
+	/// Invert_Zoom, in raises Zoom by 0.1 and out lowers it by 0.25. Otherwise both step by 0.05.
+	/// </summary>
+	private static float HeldZoomStep(bool zoomIn, bool zoomOut)
+	{
+		float num = 0f;
+		if (zoomIn)
+		{
+			num += (H_input.Invert_Zoom ? 0.1f : -0.05f);
+		}
+		if (zoomOut)
+		{
+			num += (H_input.Invert_Zoom ? -0.25f : 0.05f);
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// This switches the live camera. It disables the old camera's script, Camera and
 	/// AudioListener, then enables the same three on the named object if it has a Camera. If no
 	/// such object is found, the old camera stays disabled and CurCamera still points to it.
